The outlines this class draws in XOR mode have fixed thicknesses: 3 pixels for rectangles and ordinary lines, 2 for polygons. Windows honours dashed and dotted pens only at a width of 1, so the chosen pen style never shows on these shapes. Callers should be able to choose one outline width for rectangles, lines and polygons. At width 1, the gaps of a dashed or dotted outline must leave the picture beneath untouched. Negative widths should be refused. Without a choice everything looks as it does today, and guide lines and dots keep their present sizes.

The class lets a caller pick a pen style through PenStyle, but the width of the pen is out of reach. DrawXORRectangle passes a literal 3 to CreatePen, DrawXORLine starts from an intThickness of 3, and DrawXORPolygon starts from 2. Nothing a caller can set changes those numbers, apart from asking for a guide line, which drops to 1.

That matters more than it first seems, because of how CreatePen treats its arguments. GDI supports the dash and dot styles only for pens one pixel wide; ask for PS_DOT at width 3 and it hands back a solid pen. So the PenStyle property is accepted, stored and passed on, and then has no visible effect on a rectangle or an ordinary line. The same holds for a polygon at width 2. A width setting is therefore useful in itself and is also what makes the existing style setting mean something.

I could simply lower the built-in widths to 1, but that would change the look of every drag outline in the program. I could also add a width parameter to each Draw method, but the style already lives on the instance, and a width travels with it. A PenWidth property beside PenStyle is the natural fit: existing calls compile unchanged, and one setting covers the outline-drawing methods.

The default needs care because the built-in widths are not equal. If the property started at 3, polygons would grow from 2 to 3; if it started at 2, rectangles would shrink. So I let 0 mean that no width has been chosen, and each method names its own fallback through a small helper, resolvePenWidth. The field starts at 0 without any constructor work. A negative width has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException and leaves the stored value alone. Setting 0 again returns to the built-in widths.

Width 1 exposes a second problem in rectangles and lines. Neither sets a background mode around its CreatePen call, and a device context normally starts out opaque. In that mode GDI paints the gaps of a styled pen with the background colour, and the raster mode applies to that too, so the gaps would be XORed with white and come out inverted. With today's thick pens there are no gaps, which is why it never shows. I call SetBkMode with TRANSPARENT in both methods, so that the gaps leave the pixels alone. For a solid pen over a null brush the mode makes no difference, so the default look is unaffected. The polygon code probably asks for transparent mode already because of its hatch brush; I should confirm that while I am there.

Guide lines must stay as they are. In DrawXORLine the thickness is settled first and the GridGuideLineColor branch overwrites it with 1 afterwards, so I resolve the chosen width in the initial assignment and leave the branch to win. The comment above it says the pen is fixed whatever PenStyle holds, and it should now say the same of PenWidth. Dots take their size as an argument, so they should not consult the new property at all.

Take a rectangle from (10,10) to (60,40) with PS_DOT. Today CreatePen receives PS_DOT and 3, and the result is a solid outline three pixels thick. With PenWidth at 0, resolvePenWidth(3) returns 3 and the outline is the same. With PenWidth at 1 it returns 1, GDI honours the dotted style, and the pixels between the dots keep their colours.

Now take a width of 5. An ordinary line goes from 3 to 5 and a polygon from 2 to 5, while a line drawn with COL.GridGuideLineColor first gets 5 and is then set to 1, exactly as it ends up now. A width of -1 throws in the setter, before any device context is involved, so nothing is left held.

There is one trap to spell out for callers. Erasing works by drawing the same shape a second time, and that only cancels if the pen is the same both times. If the width goes from 3 to 1 between the two calls, the thin stroke cannot cover the thick one and a residue stays on screen. The same is already true of changing PenStyle where the style takes effect. Remembering the width per shape would need state that the class does not keep, so I put the rule in the property's comment instead.

A test can draw onto a bitmap and compare pixels. It should pin that an untouched instance still gives 3-pixel rectangles and lines and 2-pixel polygons, that width 1 with PS_DOT leaves some outline pixels equal to the background and none inverted, and that drawing twice at any one width restores the bitmap. It should also check that guide lines ignore the setting and that a negative value throws while the previous width survives.

@@ -122,6 +122,10 @@
 
         private PenStyles penStyle;
         private BrushStyles brushStyle;
+        /// <summary>
+        /// 0 means no width has been chosen, and each shape then uses its own built-in width.
+        /// </summary>
+        private int penWidth;
 
         //プライベート定数
         //GDI描画のためのタイプ
@@ -156,6 +160,35 @@
         }
 
         /// <summary>
+        /// 線の太さ
+        /// Width in pixels of the outlines of rectangles, lines and polygons; 0 (the initial value)
+        /// keeps the built-in width of each shape. Guide lines and dots do not use it.
+        /// GDI honours the dash and dot values of PenStyle only at width 1 and draws wider pens
+        /// solid. A shape is erased only if the width is the same as when it was drawn.
+        /// </summary>
+        public int PenWidth
+        {
+            get { return penWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PenWidth must be 0 or greater.");
+                }
+                penWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 実際に使う線の太さを取得
+        /// </summary>
+        private int resolvePenWidth(int defaultWidth)
+        {
+            // The built-in widths differ between shapes, so each caller passes its own.
+            return penWidth == 0 ? defaultWidth : penWidth;
+        }
+
+        /// <summary>
         /// 描画スタイル
         /// </summary>
         public BrushStyles BrushStyle
@@ -176,7 +209,10 @@
             // Until ReleaseHdc is called at the end, the Graphics object must not be used for
             // drawing.
             IntPtr hdc = grp.GetHdc();                    //現在の描画コンテキストのデバイスコンテキスト ハンドルを返す。
-            IntPtr hPen = CreatePen(penStyle, 3, PENCOLOR);
+            IntPtr hPen = CreatePen(penStyle, resolvePenWidth(3), PENCOLOR);
+            // A 1-pixel dashed or dotted pen has gaps; transparent mode keeps them from being
+            // XORed with the background color.
+            SetBkMode(hdc, new IntPtr(TRANSPARENT));
             SetROP2(hdc, R2_XORPEN);
             IntPtr oldPen = SelectObject(hdc, hPen);
             // The null brush leaves the interior unfilled, so only the outline is XORed and the
@@ -196,10 +232,10 @@
         /// </summary>
         public void DrawXORLine(Graphics grp, Point pt1, Point pt2, COL col)
         {
-            int intThickness = 3;
+            int intThickness = resolvePenWidth(3);
             PenStyles style = penStyle;
 
-            // Guide lines always use a 1-pixel solid pen, whatever PenStyle holds.
+            // Guide lines always use a 1-pixel solid pen, whatever PenStyle and PenWidth hold.
             if (col == COL.GridGuideLineColor)
             {
                 intThickness = 1;
@@ -210,6 +246,8 @@
 
             IntPtr hdc = grp.GetHdc();
             IntPtr hPen = CreatePen(style, intThickness, PENCOLOR);
+            // Leaves the gaps of a 1-pixel dashed or dotted pen untouched, as in DrawXORRectangle.
+            SetBkMode(hdc, new IntPtr(TRANSPARENT));
             SetROP2(hdc, R2_XORPEN);						//描画色の条件にEorPenを要求
             IntPtr oldPen = SelectObject(hdc, hPen);
             IntPtr oldBrush = SelectObject(hdc, GetStockObject(NULL_BRUSH));
@@ -254,7 +292,7 @@
         /// </summary>
         public void DrawXORPolygon(Graphics grp, Point[] ptArr, COL col, BrushStyles br)
         {
-            int intThickness = 2;
+            int intThickness = resolvePenWidth(2);
             // A null ptArr throws here, before setPenColor or GetHdc, so no device context is left
             // held.
             int vertexQuantity = ptArr.Length;
